A packed mask can disagree with its own frame. When the given runs do not add up to the frame size, the constructor logs "Wrong mask length" but keeps the runs as given. The mask can then list voxel indexes past the end of the frame, count voxels that do not exist, or leave part of the frame uncovered. A negative index passed to the indexer reports the state of the first run. The input sequence is also read twice, so a lazily generated sequence can be checked one way and stored another.

After logging, a mask should always describe exactly one frame. A position outside that frame should never read as active.

The `PackedMask(Dimensions d, IEnumerable<int> m)` constructor reads the runs with two separate `foreach` loops over `m`. The first loop counts the entries and sums their absolute values into `maxFrame`, an `int`. The second loop copies them into `mask`. If `maxFrame` differs from `d.FrameSize`, it logs "Wrong mask length" and then builds the mask from the runs anyway. Its own comment says so: a length mismatch is only logged.

Everything downstream assumes the runs cover the frame, so that leaves the object in a state it cannot describe correctly. `MaskIndex` walks the runs and yields `index++` for every active voxel, with no upper bound. `MaskedVoxelCount` sums the positive runs. Take a frame of 24 voxels and the runs {-3, 30}. Today `MaskIndex` yields 3 through 32, and `MaskedVoxelCount` is 30. That is nine indexes that do not exist in the frame, and anyone using them on a flat frame array reads past it. With the runs {-3, 5, -10} the mask covers only 18 voxels. The indexer happens to answer false past 18, but `PackedLength` and the run array describe a shorter frame than the dimensions claim. The combining operations in `MaskUtils`, such as `Union` and `Exclude`, probably walk two masks' runs side by side and rely on both totals being equal.

The double enumeration is a quieter version of the same gap. If `m` is a lazily generated sequence that yields different values the second time, the length check runs on one set of runs and a different set gets stored. A longer second pass would even overflow `mask[x++]`. The check is only meaningful if the runs that are checked are the runs that are kept. So the sequence has to be read exactly once into a `List<int>`, and every later step works from that list.

The indexer has a separate boundary hole. It starts with `pos = 0` and returns `count > 0` as soon as `pos > index`. For a negative index the first iteration always satisfies this, because `pos` is at least 0. So for the runs {5, -19}, index -1 reads as true, and a caller stepping one position off the start of the frame sees an active voxel. A position before the frame should read as inactive, just as positions at or past the end already do.

I see two ways to make the mask consistent. One is to throw on a mismatch. That changes the constructor's contract from logging to failing, which the code clearly chose against, and it could break callers that build masks from slightly imprecise run lists. The other is to keep logging exactly as now, then bring the runs into line with the frame. I take the second. The message text and the point where it is logged stay the same. Only what gets stored after the log changes.

The fitting rule follows from what the runs mean. A positive entry is active voxels, and a zero or negative entry is inactive ones. If the runs are too long, I keep runs in order until the frame is full. The run that crosses the end is cut to the remaining length and keeps its sign, and anything after it is dropped. If the runs are too short, the uncovered tail is appended as one inactive run, so missing voxels are treated as not selected. A mask should never select voxels nobody asked for.

With a frame of 24 and the runs {-3, 5, -20}, the fitted runs are -3, 5 and -16. That is the same as the well-formed {-3, 5, -16} that the tests use. With {-3, 30} the result is {-3, 21}: `MaskIndex` then yields 3 through 23, and `MaskedVoxelCount` is 21. With {-3, 5, -10} the result is {-3, 5, -10, -6}, and `PackedLength` becomes 4 instead of 3.

When the totals already match, the runs must be stored exactly as given, including zero-length runs and their count. Otherwise `PackedLength` and the run enumeration would change for masks that are already correct. So fitting only happens inside the mismatch branch, and the matching branch stores `runs.ToArray()` unchanged. For every mask built correctly today, `mask` is the same array of the same values. That covers the test masks and whatever `MaskUtils` and the program build from matching runs.

Arithmetic needs care at the extremes. `Math.Abs(int.MinValue)` throws an `OverflowException`, and summing many large runs into an `int` can wrap. A wrapped sum could even come out equal to the frame size by accident and skip the check. I widen to `long`, both for the running total and for each run length, by using `Math.Abs((long)elem)`. Comparing the `int` frame size against a `long` total is fine. In the fitting helper the remaining count never exceeds the frame size, which is an `int`, so casting the cut run or the padding back to `int` is safe. A run of `int.MinValue` has a length of 2^31. That is always larger than what remains, so it falls into the cutting branch and becomes a negative run of the remaining length.

Some edge cases. A frame size of zero with a non-empty mismatching list produces an empty run array. The indexer then answers false everywhere, and `MaskIndex` yields nothing, which is right for an empty frame. Zero-length runs before the end of the frame are kept, since their length of 0 always fits. Once the frame is full, the loop stops before adding anything, so trailing runs after the cut disappear. That is only acceptable because it happens solely for runs already logged as wrong.

The null-mask path stays `new int[] { -frameSize }`. Its sum is the frame size, so it is already consistent. Callers also rely on it being all inactive: one builds a whole-volume mask by inverting `new PackedMask(FrameDimensions)`.

For the indexer I add a guard at the top of the getter that returns false for a negative index. After fitting, the summed run lengths equal the frame size. The existing fallthrough `return false` therefore now covers exactly the positions at or past the frame, and I reword its comment to say so. The returns doc gains a sentence saying that indexes outside the frame read as false. `MaskIndex` needs no logic change, because its bound now comes from the fitted runs. I only add a comment there saying every index it yields is below the frame size.

Several comments become false and must be mended. The note above the copy loops describes a double enumeration that no longer exists. The note that a mismatch is only logged is no longer true. The field doc should say that the assigned run array covers exactly one frame. I also put a sentence in the class summary, because that property is what callers combining two masks will depend on.

A test should pin down each case. Over-long runs such as {-3, 30} on a 24-voxel frame should give `MaskedVoxelCount` 21 and a last `MaskIndex` value of 23. Short runs such as {-3, 5, -10} should give `PackedLength` 4, with index 20 false. A well-formed mask with a zero-length run should keep its exact runs and length. `this[-1]` on the runs {5, -19} should be false. A sequence that changes between enumerations should be stored exactly as first read.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Mask stored encoding in a way, so that only positions where the mask is true (active) are enumerated.
 	/// The same mask can be used for computations on multidimensional data stored in a flat array.
+	/// The stored runs always cover exactly one frame, so no enumerated index lies outside it.
 	/// </summary>
 	public class PackedMask : IPackedMask
 	{
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Stays empty only until a constructor runs; every constructor assigns a run array.
+        /// Stays empty only until a constructor runs; every constructor assigns a run array whose
+        /// lengths add up to exactly the frame size.
         /// </summary>
         private int[] mask = new int[] { };
 
@@ -99,32 +101,72 @@
 			dimensions = d.FrameDimensions;
 			if (m != null)
 			{
-				// The sequence is enumerated twice, once to count and sum and once to copy, so it
-				// must give the same elements both times.
-				int count = 0, maxFrame = 0;
-				foreach (int elem in m)
+				// The sequence is read exactly once, so the runs that are checked are the runs that
+				// are kept, even for a lazily generated sequence.
+				List<int> runs = new List<int>(m);
+				// Summed as long, so that large runs or int.MinValue cannot wrap or throw.
+				long maxFrame = 0;
+				foreach (int elem in runs)
+					maxFrame += Math.Abs((long)elem);
+				// A length mismatch is logged, and the runs are then trimmed or padded so that they
+				// cover exactly one frame. Matching runs are kept exactly as given.
+				if (frameSize != maxFrame)
 				{
-					count++;
-					maxFrame += Math.Abs(elem);
+					Logger.Log.Error("Wrong mask length");
+					mask = FitRunsToFrame(runs, frameSize);
 				}
-				// A length mismatch is only logged; the mask is still built from the given runs.
-				if (frameSize != maxFrame) Logger.Log.Error("Wrong mask length");
-				mask = new int[count];
-				int x = 0;
-				foreach (int i in m) mask[x++] = i;
+				else mask = runs.ToArray();
 			}
             else mask = new int[] { -frameSize };
 		}
 
         /// <summary>
+        /// Trim or pad runs so that their lengths add up to exactly frameSize.
+        /// Runs past the end of the frame are dropped, the run crossing the end is cut to fit
+        /// and keeps its sign, and a shortfall is filled with one inactive run.
+        /// For frame size 24, runs {-3, 30} give {-3, 21} and runs {-3, 5, -10} give {-3, 5, -10, -6}.
+        /// </summary>
+        /// <param name="runs">Runs whose lengths do not add up to the frame size.</param>
+        /// <param name="frameSize">Number of voxels in one frame.</param>
+        /// <returns>Runs covering exactly one frame.</returns>
+        private static int[] FitRunsToFrame(List<int> runs, int frameSize)
+        {
+            List<int> fitted = new List<int>(runs.Count + 1);
+            long remaining = frameSize;
+            foreach (int run in runs)
+            {
+                if (remaining <= 0) break;
+                long length = Math.Abs((long)run);
+                if (length <= remaining)
+                {
+                    fitted.Add(run);
+                    remaining -= length;
+                }
+                else
+                {
+                    // Cut the run that crosses the end of the frame, keeping its sign.
+                    fitted.Add(run > 0 ? (int)remaining : -(int)remaining);
+                    remaining = 0;
+                }
+            }
+            // Voxels not covered by any run are inactive.
+            if (remaining > 0) fitted.Add(-(int)remaining);
+            return fitted.ToArray();
+        }
+
+        /// <summary>
         /// Test if pixel at index is enabled in mask
         /// </summary>
         /// <param name="index">Pixel index</param>
-        /// <returns>True, if pixel is enabled.</returns>
+        /// <returns>True, if pixel is enabled. Indexes outside the frame give false.</returns>
         public bool this[int index]
         {
             get
             {
+                // A negative index lies before the first run; without this check the first
+                // iteration would already satisfy pos > index and report the first run's state.
+                if (index < 0) return false;
+
                 // Linear scan over the runs. For runs {-3, 2} index 3 gives pos 3 then 5, so it is
                 // in the active run and true; index 2 falls in the first run and is false.
                 int pos = 0;
@@ -137,7 +179,8 @@
                         return count > 0;
                     }
                 }
-                // Indexes at or past the summed run lengths read as inactive.
+                // The run lengths add up to the frame size, so indexes at or past the frame read
+                // as inactive.
                 return false; 
             }
         }
@@ -160,7 +203,8 @@
                         continue;
                     }
 
-                    // For runs {-3, 2, -1, 4} this yields 3, 4, 6, 7, 8, 9.
+                    // For runs {-3, 2, -1, 4} this yields 3, 4, 6, 7, 8, 9. The runs cover exactly
+                    // one frame, so every yielded index is below the frame size.
                     for (int i = 0; i < count; i++)
                         yield return index++;
                 }
